A section class that asks whether a file holds its fields, and passes itself as the section class, gets an answer for the runtime class of the object. When a later version derives from it, the base section is therefore judged by the newer version, and an old file looks as if it lacks even the base fields. The only way round this is to repeat the version by hand as a number.

Let a section ask about one specific class, given as a type, whichever class the object really is. Malformed class names must fail as they do today, and existing calls must keep their results.

The version check that takes a section object reads the version out of a class name. It calls GetType() on the object, splits the name on underscores, converts the last two parts to integers and combines them as year times 1000 plus week. The result is compared with fileSectionVersion, and an equal version counts as readable.

The weak point is GetType(). It always returns the runtime class, never the class whose code is making the call. That is harmless as long as the object is exactly the class that asks. These section classes are made to be derived from, though, and a base section that passes this from its own Read or Write is then answered for the most derived class.

Take a class X_1_0 and a class X_2019_34 deriving from it, with a file section at version 1000. If the object is an X_2019_34 and the code in X_1_0 passes this, the name splits into X, 2019 and 34, the class version is 2019034, and 2019034 <= 1000 is false. The base class is told that its own fields are absent, although its version is 1 * 1000 + 0 = 1000 and the file has them.

Passing typeof(X_1_0) looks like the natural way out, but it does not work at present. The argument binds to the object parameter, GetType() is then called on the Type itself, and the name it yields is RuntimeType. That has a single part, so the length check throws and the caller gets PRIVAREL_SectionClassName_Exception. What remains is the check against a plain number, and several sections whose names end in _1_0 do pass a literal 1000. It works, but it states the version twice, once in the class name and once in the call, and nothing keeps the two in step.

So I add an overload of CanReadorWriteMoreFields that takes a Type and reads the version from that type's name. With typeof(X_1_0) and a file at 1000, the name gives 1 and 0, the class version is 1000, and the answer is true whatever the object's runtime class is. With typeof(X_2019_34), the same file gives false, a file at 2019033 gives false, and one at 2019034 gives true.

I considered making the object check walk up the inheritance chain, or look for the calling class, and decided against both. The method cannot tell from an object which level of the chain is asking, and any guess would alter answers that present callers rely on. Having the caller name the class is explicit, and typeof is checked by the compiler, so renaming a class carries the version along with it.

Both ways of asking need the same parsing, so I move it into one private helper, GetClassVersion, which takes a class name and returns the combined number. The multiplier gets a name, YEAR_FACTOR, with the encoding explained beside it. Both checks then hand that number to the existing integer comparison, whose rule is the same classVersion <= fileSectionVersion, so the object check returns what it returns now. Its comment gains a warning about the runtime type and points to the other way of asking.

Error handling stays as it is for section objects. A name with fewer than two parts, or with parts that are not integers, still ends in PRIVAREL_SectionClassName_Exception carrying the object. The class name is still taken before the try, so a null object still surfaces as a NullReferenceException, and a null type behaves the same way. For the new overload the exception carries the Type. Its constructor already accepts any object, so that compiles, but how its message presents a Type still has to be checked: if it calls GetType() on its argument, the text will say RuntimeType instead of the class name.

Overload resolution deserves a look, since three methods now share a name. A call with two integers still prefers the integer version, so passing 1000 behaves as before. A section instance is not a Type, so it still goes to the object version. The one call that changes is an argument whose static type is Type: it throws today and will get a real answer, which is the point. A Type held in a variable declared as object still takes the old route and still throws. A literal null would now bind to the Type version, but it ends in the same NullReferenceException.

Tests should pin down the inheritance case first: a derived instance whose base code asks with typeof its own class, against a file at 1000, must get true, while passing this there still gets false. Next come the boundaries at 2019033 and 2019034 through both the object and the type, which should agree when the object is exactly that class. Last, a type whose name has no version, such as typeof(string), must raise PRIVAREL_SectionClassName_Exception.

@@ -5,6 +5,10 @@
 {
     public class PRIVAREL_SectionDataBase : Interfaces.ISGUFI_SectionData
     {
+        // Year and week combine as year*1000+week, e.g. 2019 and 34 give 2019034, so
+        // fileSectionVersion must use the same encoding.
+        private const int YEAR_FACTOR = 1000;
+
         private PRIVAREL _PRIVAREL;
 
         #region Constructor
@@ -48,33 +52,38 @@
         /// <exception cref="PRIVAREL_SectionClassName_Exception"></exception>
         public bool CanReadorWriteMoreFields(int fileSectionVersion, object sectionClass)
         {
-            // The version is read from the runtime type name, so a derived class named like
-            // X_2019_34 yields year 2019 and week 34; the last two underscore-separated parts must
-            // be integers.
-            string[] version = sectionClass.GetType().Name.Split('_');
-
-            int length = version.Length;
+            // The version is read from the runtime type name, so a base section passing "this" is
+            // answered for the most derived class. To ask for one given class, pass its Type.
+            string className = sectionClass.GetType().Name;
 
             try
             {
-                // Le nom de la classe mal formé 
-                if (length < 2)
-                    throw new Exception();
-
-                int classYear = Convert.ToInt32(version[length - 2]);
-                int classweek = Convert.ToInt32(version[length - 1]);
-
-                // Year and week combine as year*1000+week, e.g. 2019 and 34 give 2019034, so
-                // fileSectionVersion must use the same encoding.
-                if ((classYear * 1000 + classweek) <= fileSectionVersion)
-                    return true;
-                return false;
+                return CanReadorWriteMoreFields(fileSectionVersion, GetClassVersion(className));
             }
             catch (Exception)
             {
                 // Any parse failure, too few name parts, or overflow is reported as this exception
                 // naming the section class, replacing the original error.
                 throw new PRIVAREL_SectionClassName_Exception(sectionClass);
+            }
+        }
+        /// <summary>
+        /// Retourne si le numbre de la version du fichier est plus grand ou égal à la version du type donné,
+        /// peu importe la classe réelle de l'objet. Ex: typeof(X_2019_34)
+        /// </summary>
+        /// <exception cref="PRIVAREL_SectionClassName_Exception"></exception>
+        public bool CanReadorWriteMoreFields(int fileSectionVersion, Type sectionType)
+        {
+            string className = sectionType.Name;
+
+            try
+            {
+                return CanReadorWriteMoreFields(fileSectionVersion, GetClassVersion(className));
+            }
+            catch (Exception)
+            {
+                // Same report as for a section object, carrying the type that was asked for.
+                throw new PRIVAREL_SectionClassName_Exception(sectionType);
             }
         }
         /// <summary>
@@ -89,5 +98,28 @@
             return false;
         }
         #endregion
+
+        #region Fonction Private
+        /// <summary>
+        /// Retourne la version contenue dans le nom d'une classe
+        /// </summary>
+        private static int GetClassVersion(string className)
+        {
+            // X_2019_34 yields year 2019 and week 34; the last two underscore-separated parts must
+            // be integers.
+            string[] version = className.Split('_');
+
+            int length = version.Length;
+
+            // Le nom de la classe mal formé
+            if (length < 2)
+                throw new Exception();
+
+            int classYear = Convert.ToInt32(version[length - 2]);
+            int classweek = Convert.ToInt32(version[length - 1]);
+
+            return classYear * YEAR_FACTOR + classweek;
+        }
+        #endregion
     }
 }
